When a tower leaves the scene, its soldier army can still produce soldiers. If several soldiers die close together, each gets its own respawn countdown, but leaving stops only the latest, so the earlier ones still pop replacements for a tower that is gone. The same happens when the soldier prefab finishes loading only after the tower has left or been destroyed.

Once a tower has left, no soldier should appear for it, whether garrison or replacement, and asking for a respawn then should do nothing. Destroying the army should also end its outstanding countdowns. Towers still in play must garrison and respawn as they do today.

The army remembers its respawn countdowns in a single field, m_SpawnTimerID. StartSpawnTimer assigns the result of TimerHeap.AddTimer to it every time, so a second call overwrites the first id while the first timer is still running. OnLeaveScene then passes that one id to DelTimer. Any earlier countdown is out of reach, because nothing holds its id any more.

Overlap is easy to get. The delay passed to AddTimer is 20000, probably milliseconds, and the starting garrison pops m_SoldierNum soldiers together near the same spot. Soldiers standing side by side tend to die side by side, so two countdowns running at once should be the normal case in a fight and not a rare one.

Take two deaths, with the timers getting ids 7 and 8. Under the present lines m_SpawnTimerID is 7 and then 8. If the tower leaves while both are running, DelTimer(8) is called and timer 7 carries on. When it fires, the callback checks this != null; if the component is still alive at that point, PopSoldier runs and a soldier appears for a tower that has left. If the component is gone, only the warning is logged. With every running id kept, the list holds 7 and 8, both are deleted, and neither callback should run.

There is a second way to reach the same wrong result. The garrison is popped inside the callback given to SoldierPool.GetObjectPool, and the comment there says the callback runs at once only when the pool already exists, otherwise after the prefab load succeeds. If the tower leaves during that load, nothing in the callback notices: it loops up to m_SoldierNum and pops the full garrison anyway. Cancelling timers cannot help, since no timer is involved.

Destruction during the load is worse. OnDestroy sets m_Tower to null, and the callback reads m_Tower.TowerWidth straight away, so a late pool ends in a null reference exception instead of a quiet stop. The respawn callback already tests this != null for the same kind of lateness, while the pool callback has no such test. I want both routes to follow one rule: an army that has left or is gone receives nobody.

For the timers I use a list of ids, m_SpawnTimerIDs, in place of the single field. An alternative is one shared timer plus a count of missing soldiers, but that changes the pacing: today each death starts its own full delay, and two deaths a few seconds apart give two replacements the same few seconds apart. Keeping one timer per death preserves that rhythm exactly, and only the bookkeeping grows.

The list should hold running timers and nothing else, so each callback has to strike off its own id. The id is only known once AddTimer returns, which is why timerID is declared first and captured by the anonymous method. With a delay of 20000 the callback runs long after the assignment, so it sees the real id and not the initial 0. Removal comes before the this != null test, and that is safe on a destroyed component, because the list is an ordinary managed object and Unity's destroyed state does not affect it.

Removing finished ids has a small visible effect in the debug log. Today m_SpawnTimerID stays non-zero after its timer has fired, so leaving later still logs that the countdown is being stopped and deletes an id that is already spent. With the list, a tower whose replacements have all popped has an empty list, and CancelSpawnTimers returns before logging or deleting anything. The message now appears only when there is something to stop.

For the late garrison I need to remember that the tower has left, and the present fields do not record it. An m_HasLeft flag is the plainest way. Clearing m_Tower in OnLeaveScene could double as the signal, but the component can outlive the leave event and its public methods may still be asked about the tower, so I would rather not make that reference disappear early. The flag is set before the timers are cancelled, and Init resets it before requesting the pool, so an Init that registers the listeners again also starts from a clean state.

The garrison loop moves out of the anonymous method into PopGarrison, with the check at its top. I keep the delegate (SoldierPool p) form in Init, so the call to GetObjectPool has the same shape as before. The loop itself is unchanged: with a TowerWidth of 2 and m_SoldierNum of 2, an army still in play gets two soldiers, each offset between -2 and 2 along transform.right and raised by .5f. If the same tower has left before the pool arrives, the present lines still pop those two, and the new ones pop none.

StartSpawnTimer is public, so something other than the spawn event could call it. OnLeaveScene unregisters OnSoldierSpawn, which covers the event route only. Returning early there when m_HasLeft is set closes the direct route as well, and it keeps the list empty after a leave, so no countdown can slip in behind the cancellation.

OnDestroy also calls CancelSpawnTimers. At present it drops the listeners and references but leaves the countdowns in the timer heap, where they fire later just to log that the level is over. An army may well be destroyed without a LeaveScene event for its tower, so I do not want to depend on that event for cleaning up. Calling it after a leave is harmless, since the list is already empty. I keep the this != null branch and its warning as a last guard, although it should rarely be reached now.

Nothing changes for the caller. A tower adds the component and calls Init on it in one statement, and Init keeps its signature and still registers both listeners after asking for the pool. StartSpawnTimer and OnLeaveScene keep their signatures too. OnLeaveScene still compares the incoming tower with m_Tower, so another tower's departure neither sets the flag nor touches these timers.

A test should pin down the two-death case first: start two countdowns, send LeaveScene for the tower, let the full delay pass and expect no pops. Its counterpart sends LeaveScene for a different tower and expects both replacements. Then a pool delivered late should yield nothing after a leave and raise no exception after a destroy, while one delivered to a tower in play yields m_SoldierNum soldiers. A last case lets one of two countdowns finish before the leave, and checks that only the other is cancelled. These probably need a controllable timer and pool, so a play mode test with a shortened wait may be the practical form.

@@ -2,9 +2,12 @@
  * Keeps a tower's garrison of soldiers. Init reads the TOWER_SOLDIER_NUM upgrade, fetches the
  * shared soldier pool and pops that many soldiers beside the tower, binding each to the tower and
  * its base. Afterwards a SoldierSpawn event carrying this tower's hash code starts a timer that
- * pops one replacement. A LeaveScene event for this tower cancels the stored timer and stops
- * listening for spawns. Both handlers use m_Tower, which Init assigns before registering them.
+ * pops one replacement, and several such timers can run side by side. A LeaveScene event for this
+ * tower cancels all of them, stops listening for spawns and marks the army as left, so that a pool
+ * which finishes loading later pops nobody. Destroying the army cancels its timers as well. Both
+ * handlers use m_Tower, which Init assigns before registering them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XmlModel;
 
@@ -17,9 +20,13 @@
 
     int m_PlayerLayer;
     /// <summary>
-    /// Id of the last replacement timer, where 0 means none has started.
-    /// </summary>
-    uint m_SpawnTimerID;
+    /// Ids of the replacement timers still running, one for each soldier being waited for.
+    /// </summary>
+    readonly List<uint> m_SpawnTimerIDs = new List<uint>();
+    /// <summary>
+    /// True once the tower has left the scene. No soldier is popped for it after that.
+    /// </summary>
+    bool m_HasLeft;
 
     Tower m_Tower;
     SoldierPool m_SoldierPool;
@@ -45,22 +52,13 @@
 
         m_PlayerLayer = LayerMask.NameToLayer(ProjectDefine.SORTING_LAYER_ROLE);
 
-       // The callback runs at once when the pool already exists, otherwise only after its prefab
-       // load succeeds.
-       SoldierPool.GetObjectPool(currentSoldierID, delegate (SoldierPool p) {
-            m_SoldierPool = p;
-
-            float towerWidth = m_Tower.TowerWidth;
-
-            for (int i = 0; i < m_SoldierNum; ++i)
-            {
-                // Random.Range with reversed bounds still yields a value between them, so soldiers
-                // spread over ±TowerWidth and are raised half a unit.
-                Vector3 popPos = transform.position + transform.right * Random.Range(towerWidth, -towerWidth) + Vector3.up * .5f;
-                SetSoldierTower(m_SoldierPool.Pop(popPos));
-            }
+        m_HasLeft = false;
+
+        // The callback runs at once when the pool already exists, otherwise only after its prefab
+        // load succeeds. The tower may have left by then, which PopGarrison checks.
+        SoldierPool.GetObjectPool(currentSoldierID, delegate (SoldierPool p) {
+            PopGarrison(p);
         });
-        m_SpawnTimerID = 0;
 
         EventDispatcher.AddEventListener<int>(SoldierEvent.SoldierSpawn, OnSoldierSpawn);
         EventDispatcher.AddEventListener<Tower>(SoldierEvent.LeaveScene, OnLeaveScene);
@@ -70,6 +68,9 @@
     {
         EventDispatcher.RemoveEventListener<int>(SoldierEvent.SoldierSpawn, OnSoldierSpawn);
         EventDispatcher.RemoveEventListener<Tower>(SoldierEvent.LeaveScene, OnLeaveScene);
+
+        // The timers do not belong to this component, so they would keep running without it.
+        CancelSpawnTimers();
 
         m_Tower = null;
         m_SoldierPool = null;
@@ -88,6 +89,31 @@
     public float GetTowerBaseWidth()
     {
         return m_Tower.TowerWidth;
+    }
+
+    /// <summary>
+    /// Stores the pool and pops the initial garrison beside the tower.
+    /// </summary>
+    void PopGarrison(SoldierPool pool)
+    {
+        // The prefab can finish loading after the tower has left or the army has been destroyed.
+        // There is nothing left to garrison then.
+        if (this == null || m_HasLeft)
+        {
+            return;
+        }
+
+        m_SoldierPool = pool;
+
+        float towerWidth = m_Tower.TowerWidth;
+
+        for (int i = 0; i < m_SoldierNum; ++i)
+        {
+            // Random.Range with reversed bounds still yields a value between them, so soldiers
+            // spread over ±TowerWidth and are raised half a unit.
+            Vector3 popPos = transform.position + transform.right * Random.Range(towerWidth, -towerWidth) + Vector3.up * .5f;
+            SetSoldierTower(m_SoldierPool.Pop(popPos));
+        }
     }
 
     void PopSoldier()
@@ -126,9 +152,21 @@
 
     public void StartSpawnTimer()
     {
+        // A tower that has left gets no replacements, even when asked for directly.
+        if (m_HasLeft)
+        {
+            return;
+        }
+
         PLog.Debug(gameObject, "重生倒计时");
-        m_SpawnTimerID = TimerHeap.AddTimer(20000, 0, delegate () {
-            // Unity's destroyed-object comparison makes a callback that fires after the army is
+        // Declared before the call so that the callback can capture it and strike its own id off
+        // the list.
+        uint timerID = 0;
+        timerID = TimerHeap.AddTimer(20000, 0, delegate () {
+            m_SpawnTimerIDs.Remove(timerID);
+
+            // OnDestroy cancels the running timers, so this is a last guard. Unity's
+            // destroyed-object comparison makes a callback that still fires after the army is
             // gone log a warning instead of popping.
             if (this != null)
             {
@@ -138,20 +176,36 @@
                 PLog.Warn("重生后，关卡已结束");
             }
         });
+        m_SpawnTimerIDs.Add(timerID);
+    }
+
+    /// <summary>
+    /// Stops every replacement that has not popped yet.
+    /// </summary>
+    void CancelSpawnTimers()
+    {
+        if (m_SpawnTimerIDs.Count == 0)
+        {
+            return;
+        }
+
+        PLog.Debug(gameObject, "停止重生倒计时");
+        for (int i = 0; i < m_SpawnTimerIDs.Count; ++i)
+        {
+            TimerHeap.DelTimer(m_SpawnTimerIDs[i]);
+        }
+        m_SpawnTimerIDs.Clear();
     }
 
     public void OnLeaveScene(Tower tower)
     {
-        // Reference comparison, so other towers' leave events are ignored. Only the most recently
-        // stored timer id is cancelled.
+        // Reference comparison, so other towers' leave events are ignored.
         if(tower == m_Tower)
         {
             PLog.Debug(gameObject, "SoldierArmy OnLeaveScene 需要删除重生倒计时");
-            if (m_SpawnTimerID != 0)
-            {
-                PLog.Debug(gameObject, "停止重生倒计时");
-                TimerHeap.DelTimer(m_SpawnTimerID);
-            }
+            // Set first, so that neither a late pool nor a new timer can bring soldiers back.
+            m_HasLeft = true;
+            CancelSpawnTimers();
             EventDispatcher.RemoveEventListener<int>(SoldierEvent.SoldierSpawn, OnSoldierSpawn);
         }
     }
